Every statement sent through the SQLite wrapper is committed by itself. When a caller writes several related rows and a later one fails, the earlier ones stay in the file and the data is left half updated. Long runs of writes also pay for a commit each.

Callers should be able to group commands and queries so that they take effect together or not at all, and to ask whether a group is open. Opening a second group, or ending one that was never opened, should be an error. Closing the database discards unfinished work. Code that never groups must behave as today.

ExecuteCmd puts the text on the shared _dbCommand, binds its arguments and calls ExecuteNonQuery. Nothing around that call opens a transaction, so SQLite does what it always does with a lone write: it wraps the statement in a transaction of its own and commits it before returning. ExecuteQuery builds a separate command on the same connection and has no notion of a transaction either. The class therefore offers no unit of work larger than one statement.

That hurts in two ways. The first is correctness: a failed statement throws, as the comment in ExecuteCmd says, but whatever ran before it is already durable and the caller has no handle with which to take it back. The second is cost. Each commit of a file database normally has to reach the disk, so a loop of a few hundred inserts pays that price a few hundred times. I know that the asset path cache writes through ExecuteCmd and checks its result, and it is probably the kind of caller that would gain, although whether it writes in loops still has to be checked.

A caller can already pass BEGIN and COMMIT as plain text to ExecuteCmd, since a SQLite transaction belongs to the connection and not to a command. I do not want to bless that as the answer. The wrapper would not know that a transaction is open, could not say so, and could not deal with it knowingly when the database is closed. The provider has a proper transaction object, and the wrapper already owns the connection that creates it, so the state belongs here beside the command and the reader.

I also consider a single method that takes a list of statements and runs them all. It would cover bulk inserts, but not the common case where a write depends on something read a moment earlier in the same unit. Separate begin, commit and rollback calls let ExecuteCmd and ExecuteQuery be mixed freely in between, with their signatures untouched. So I add BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property for code that may run either alone or inside a larger unit.

Take two calls, an insert with id 1 followed by another insert with id 1 into a table where id is the primary key. Under the present lines the first call returns true and its row is permanent, then the second throws, and the table holds one row that the caller may not want. With the new members the caller begins a transaction first. The first call still returns true and the second still throws, but RollbackTransaction then removes the first row too, and the table is as it was before. If the second id is 2 instead, CommitTransaction makes both rows permanent in one step.

Both execution paths assign _dbTransaction to their command. SQLite itself would run them in the open transaction regardless, but ADO.NET expects a command to carry its transaction, and following that keeps the code honest about what it depends on. For the shared command the assignment has to happen on every call, because the object outlives any one transaction and would otherwise keep pointing at a finished one. When no transaction is open the field is null, which is the value a command starts with, so ungrouped callers still get one commit per statement.

Nesting needs a decision. SQLite has no nested BEGIN, and if a second begin simply overwrote the field, the first transaction object would be lost. I refuse it with an InvalidOperationException saying that a transaction is already open. Savepoints could give real nesting, but nothing here asks for them, and they would bring names and partial rollbacks into an otherwise small interface. Commit and rollback with nothing open raise the same exception type through one shared helper, because a silent return there would hide a mismatched pair of calls.

Failure while ending a transaction matters more than it first seems. A commit can fail because another connection holds a lock, and then the transaction is still alive and the caller should be able to retry or roll back. So the field is cleared only after Commit returns. I treat Rollback the same way. SQLite sometimes rolls back on its own after a severe error, and an explicit rollback then fails. Keeping the field set in that case makes the next begin refuse loudly, where the alternative is to let the wrapper claim a fresh start that it cannot vouch for. CloseDB is the way out of that state.

CloseDB currently disposes the command, closes the reader and then closes the connection. The transaction fits between the reader and the connection: a rollback can trip over a reader that is still active, and it needs a connection that is still open. A throw at that point would skip the connection's Close and leave the file held, so I catch it, log a warning with the class's usual prefix and carry on. The field is then cleared in every case, so a later OpenDB starts clean.

Readers remain the caller's responsibility. The wrapper keeps only the latest one, so RollbackTransaction cannot reliably close them all, and closing the one it knows about would surprise whoever is iterating it. Depending on the SQLite version, rolling back under an open reader either fails or aborts the read, so the documentation of that method asks for readers to be closed first.

Existing callers should notice nothing. The Lua binding calls OpenDB, CloseDB, ExecuteQuery and ExecuteCmd, and all four keep their signatures and results. A test that deletes every row of ResInfo through a second wrapper and then closes it never opens a transaction, so its delete is committed at once and the new rollback on close does not apply to it. Scripts would need the binding extended before they could use the new members, and that can wait until one wants them.

Tests should pin down the outcomes and not the mechanism. Rows written and committed must be readable after reopening, while rows rolled back, or left uncommitted when CloseDB runs, must be absent. A query inside the transaction should see its own uncommitted rows. InTransaction should be false before a begin, true after it, and false again after either ending. A second begin, and a commit or rollback without a begin, should throw InvalidOperationException, and a new transaction must work after a finished one, which exercises the reassignment on the shared command.

@@ -12,6 +12,7 @@
         private SqliteConnection _dbConnection;
         private SqliteCommand _dbCommand;
         private SqliteDataReader _dbReader;
+        private SqliteTransaction _dbTransaction;
         /// <summary>
         /// 打开数据库
         /// </summary>
@@ -37,11 +38,11 @@
         }
 
         /// <summary>
-        /// 关对数据库
+        /// 关对数据库. A transaction that is still open is rolled back.
         /// </summary>
         public void CloseDB()
         {
-            // Command and reader are released before the connection that they depend on.
+            // Command, reader and transaction are released before the connection that they depend on.
             if (_dbCommand != null)
             {
                 _dbCommand.Dispose();
@@ -54,12 +55,74 @@
                 _dbReader = null;
             }
 
+            if (_dbTransaction != null)
+            {
+                // A failed rollback must not keep the connection open.
+                try
+                {
+                    _dbTransaction.Rollback();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Sqlite: rollback on close failed: " + e);
+                }
+                _dbTransaction = null;
+            }
+
             if (_dbConnection != null)
             {
                 _dbConnection.Close();
                 _dbConnection = null;
             }
 
+        }
+
+        /// <summary>
+        /// True from BeginTransaction until the commit or rollback that ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _dbTransaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following commands and queries run in. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (InTransaction)
+            {
+                throw new System.InvalidOperationException("Sqlite: a transaction is already open");
+            }
+            _dbTransaction = _dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. If this throws, the transaction stays open.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction().Commit();
+            _dbTransaction = null;
+        }
+
+        /// <summary>
+        /// Discards the work of the open transaction. Close its readers first: a rollback can fail or
+        /// abort them.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction().Rollback();
+            _dbTransaction = null;
+        }
+
+        private SqliteTransaction RequireTransaction()
+        {
+            if (!InTransaction)
+            {
+                throw new System.InvalidOperationException("Sqlite: no transaction is open");
+            }
+            return _dbTransaction;
         }
 
         /// <summary>
@@ -74,6 +137,7 @@
             // kept, so the caller closes earlier ones.
             using (SqliteCommand command = _dbConnection.CreateCommand())
             {
+                command.Transaction = _dbTransaction;
                 command.CommandText = sqlQuery;
                 AddParameters(command, args);
                 _dbReader = command.ExecuteReader();
@@ -89,6 +153,8 @@
         public bool ExecuteCmd(string sqlQuery, params object[] args)
         {
             _dbCommand.CommandText = sqlQuery;
+            // The shared command outlives any one transaction, so it is set anew each time.
+            _dbCommand.Transaction = _dbTransaction;
             _dbCommand.Parameters.Clear();
             AddParameters(_dbCommand, args);
             // ExecuteNonQuery returns the affected row count, or -1 for statements that change no
